Holding on an energy well keeps pushing energy into the sphere even when the well has nothing left to give. The well is charged its full rate every frame whether or not the sphere has room, so the last frames before a sphere is full waste well energy. An empty well still mixes its element into the sphere and still starts a new sphere on tap. Transfers should conserve energy: a well gives only what it holds, a sphere takes only what it has room for, and an empty well neither starts nor colours a sphere.

Today the hold handler in the spawner does three things every frame once a sphere exists and its Energy is below 1. It mixes the held well's element into the sphere with AddElement. It adds sphereFillRate times Time.deltaTime to the sphere. It subtracts wellEmptyRate times Time.deltaTime from the well. The only stopping condition is the sphere reaching 1. The well's own energy is never consulted, although the doc comment on the method promises that the transfer stops when "the power well can't add anymore".

That gap has three visible consequences. First, an empty well keeps feeding the sphere: the sphere gains its full per-frame amount while the well is pushed further down, probably below zero unless the well clamps its own value, which I still have to check. Second, an empty well still mixes its element in, so holding a drained soul well over a plasma sphere still turns it toward Electricity for free. Third, the tap-down handler spawns a sphere from any well, empty or not, so a drained well can start a sphere it has nothing to put into.

There is also waste at the top end. The check is Energy >= 1 before the step, so a sphere at 0.998 with the defaults and a 0.02 second frame is offered 0.006. The comment there says Energy is clamped to 1, so the sphere keeps only 0.002, but the well still pays the full 0.006. Over many fills that overcharge adds up, and it is exactly the kind of thing a player notices when the well bar drops more than the sphere bar rose.

What I want is a single place that answers how much the sphere can gain from this well this frame. Start from sphereFillRate times deltaTime. Cap it by the room left in the sphere, 1 minus its Energy. Cap it again by what the well can pay for. The well pays wellEmptyRate for every sphereFillRate the sphere gains, so a well holding E can fund at most E times sphereFillRate divided by wellEmptyRate of sphere energy. The well's cost is then derived from the gain actually granted, gain times wellEmptyRate over sphereFillRate, instead of from deltaTime directly. That keeps the ratio between the two serialized rates exactly as designers set it, while making both sides agree on what moved.

I considered a simpler alternative: keep the current arithmetic and just add an early return when well.Energy is at or below zero. That fixes the empty-well case but not the overcharge at the top, and it still lets the last frame of a nearly empty well drive it negative by up to one frame's worth. Computing the gain first and deriving the cost from it fixes both ends with the same arithmetic, so I prefer it. I also considered clamping inside the sphere and well setters, but those classes live elsewhere and the conservation rule is about the exchange between them, which is this class's job.

The element mix moves behind the same test. If the computed gain is not positive, because the sphere is full or the well is empty, the handler returns before touching Element. So a well only colours the sphere while it is actually giving energy. When the gain is positive the mix happens as before, so normal play mixes elements just as it does now.

For tap-down, a small predicate, true when the well's Energy is above zero, gates sphere creation. The existing rule that only one sphere exists at a time stays as it is. Tapping a well while a sphere exists still does nothing on tap-down, and the hold handler decides whether that well feeds it.

Edge cases on the rates. If sphereFillRate is zero or negative, the gain helper returns zero straight away, which also guarantees the cost helper never divides by zero, since it only runs after a positive gain. If wellEmptyRate is zero, wells are free, and I skip the well cap rather than divide by zero. The well still has to hold some energy to give, because of the predicate, and that matches the present behaviour where a zero empty rate never drains the well. A negative wellEmptyRate would make the cost negative and refill the well while it feeds the sphere, so I add an OnValidate that clamps both rates to zero or above in the inspector.

Floating point at the bottom of a well matters too. When the well cap binds, the cost is E times sphereFillRate over wellEmptyRate, times wellEmptyRate over sphereFillRate. That is E in exact arithmetic but may land a hair above it in floats. So the well's new value is taken as the larger of zero and the subtraction, and a drained well reads exactly zero rather than a tiny negative. That also makes the predicate reliably false afterwards.

Two worked frames with the default 0.3 rates and a 0.02 second frame. Take a sphere at 0.998 and a well at 0.5. Today the sphere is offered 0.006 and, per that comment, keeps 0.002, while the well drops to 0.494. With the new helper the gain is min(0.006, 0.002, 0.5) = 0.002, the sphere reaches exactly 1, and the well drops only to 0.498. Now take a sphere at 0.4 and a well at 0.004. Today the sphere rises to 0.406 and the well falls to -0.002, or wherever its setter clamps it, and the element is mixed. With the new helper the gain is min(0.006, 0.6, 0.004) = 0.004, the sphere reaches 0.404, and the well reaches 0. On the next frame the gain is 0, so nothing moves and the element is left alone.

What callers see: in the ordinary middle of a fill, with room in the sphere and energy in the well, the per-frame numbers are identical to today. Gain is sphereFillRate times deltaTime, and cost works out to wellEmptyRate times deltaTime. A test that drains the soul well from full to around 0.72 by holding should therefore still see the same value. The differences appear only at the two boundaries and on tap-down of an empty well. Field names, public methods and their signatures stay the same, so the demo setup that wires the wells, queue and prefab keeps compiling and working.

Comments need care. The class summary currently says the player sends power to empty wells, which has the direction backwards; it should describe power flowing from a well into the sphere and state the conservation rule. The tap-down summary gets a clause about empty wells. The "Energy is clamped to 1" comment and the 3.3 second fill note sit in the hold block I am replacing. The fill-time note belongs beside the rate fields, where I also document what each rate means. The hold method's own summary, stopping when the sphere is full or the well can't add more, becomes true and needs no change.

Tests should pin down four things. Holding an empty well neither changes the sphere's Energy nor its Element. Holding a well against a nearly full sphere charges the well only in proportion to what the sphere actually gained. A well never reads below zero after a hold that exhausts it. Tapping an empty well with no current sphere spawns nothing. A test with unequal rates, say a fill rate of 0.3 and an empty rate of 0.6, would also confirm that the ratio holds when the well cap binds: a well at 0.01 should fund exactly 0.005 of sphere energy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Creates the spheres used by the player. There are 3 wells associated with soul, plasma or mercury.
-/// The Player sends power to empty wells by holding on it.
+/// The Player sends power from a well into the sphere by holding on the well. Energy is conserved:
+/// a well only gives what it holds, and a sphere only takes what it has room for.
 /// </summary>
 public class ElementalSpawner : MonoBehavclops
 {
@@ -44,15 +45,23 @@
 
     }
 
+    public void OnValidate()
+    {
+        // Negative rates would let holding a well pull energy out of the sphere or refill the well.
+        sphereFillRate = Mathf.Max(sphereFillRate, 0);
+        wellEmptyRate = Mathf.Max(wellEmptyRate, 0);
+    }
+
     /// <summary>
     ///  Starts the process of adding energy and element to the contained sphere.
-    ///  Will spawn a sphere if one doesn't exit.
+    ///  Will spawn a sphere if one doesn't exist and the well has energy to give.
     /// </summary>
     /// <param name="well">Well.</param>
     public void EnergyWellTapDown(EnergyWell well)
     {
         // Only one sphere exists at a time; tapping another well while one exists just feeds it.
-        if (_currentSphere == null)
+        // An empty well cannot start a sphere, since it would have nothing to put in it.
+        if (_currentSphere == null && WellCanGive(well))
         {
             CreateSphere(well.Element);
         }
@@ -67,21 +76,59 @@
     {
         if (_currentSphere == null) { return; }
 
-        // Energy is clamped to 1, so a full sphere stops draining the well.
-        if (_currentSphere.Energy >= 1)
+        float sphereGain = SphereGainFrom(well, Time.deltaTime);
+        if (sphereGain <= 0)
         {
-            // the sphere is full
+            // the sphere is full or the well is empty
             return;
         }
 
-
         // Holding a well mixes its component into the sphere; soul then plasma gives Electricity.
+        // Only a well that actually gives energy mixes in its element.
         _currentSphere.Element = _currentSphere.Element.AddElement(well.Element);
-        // At 0.3 per second a sphere fills from empty in about 3.3 seconds.
-        _currentSphere.Energy += sphereFillRate * Time.deltaTime;
-        well.Energy -= wellEmptyRate * Time.deltaTime;
+        _currentSphere.Energy += sphereGain;
+        // The well pays only for what the sphere took, and never drops below empty.
+        well.Energy = Mathf.Max(well.Energy - WellCostOf(sphereGain), 0);
         
         
+    }
+
+    /// <summary>
+    /// True when the well holds energy it can give to a sphere.
+    /// </summary>
+    bool WellCanGive(EnergyWell well)
+    {
+        return well.Energy > 0;
+    }
+
+    /// <summary>
+    /// How much energy the current sphere can take from the well over the given time. At full rate
+    /// this is sphereFillRate per second, but never more than the room left in the sphere and never
+    /// more than the well can pay for at wellEmptyRate.
+    /// </summary>
+    float SphereGainFrom(EnergyWell well, float deltaTime)
+    {
+        if (sphereFillRate <= 0 || !WellCanGive(well)) { return 0; }
+
+        float gain = sphereFillRate * deltaTime;
+        // Never overfill: the sphere's energy tops out at 1.
+        gain = Mathf.Min(gain, 1 - _currentSphere.Energy);
+        // Never take more than the well holds, converted to sphere energy.
+        if (wellEmptyRate > 0)
+        {
+            gain = Mathf.Min(gain, well.Energy * sphereFillRate / wellEmptyRate);
+        }
+        return Mathf.Max(gain, 0);
+    }
+
+    /// <summary>
+    /// Energy the well pays for the given gain in sphere energy, keeping the ratio between
+    /// wellEmptyRate and sphereFillRate. Only called with a positive gain, so sphereFillRate is
+    /// above zero.
+    /// </summary>
+    float WellCostOf(float sphereGain)
+    {
+        return sphereGain * wellEmptyRate / sphereFillRate;
     }
 
     /// <summary>
@@ -122,7 +169,11 @@
     public EnergyWell mercuryWell;
 	public InfintyQueue infinityQueue;
 
+    // Sphere energy gained per second of holding. At 0.3 per second a sphere fills from empty in
+    // about 3.3 seconds.
     public float sphereFillRate = .3f;
+    // Well energy spent per second of holding at full rate. The well pays this in proportion to
+    // sphereFillRate for every unit the sphere actually takes.
     public float wellEmptyRate = .3f;
 
     //==========================================================================
